The bootstrap only fills in missing extended rows for clients, API resources and identity resources when the extended table holds fewer rows than its base table. One leftover extended row is enough to hide a missing one, and the gap then never closes. Rows filled in during a run are also overlooked by later steps of the same run, so renaming the MCP resource or rebuilding the admin UI client can leave a stale or second extended row. Every base row should end up with an extended row under its current name. Leftover extended rows should stay untouched.

Initialize decides whether to backfill by comparing two counts. If ExtendedClients has fewer rows than Clients, BuildExtendedClients runs; otherwise it is skipped, and the API resource and identity resource backfills are guarded the same way. A count says nothing about which rows are there, so the guard answers a different question from the one the backfill methods ask, which is whether a particular name has a companion row.

Take base clients a, b and c with extended rows for a, b and x, where x belongs to a client that is gone. The present check evaluates 3 < 3, which is false, so c gets no extended row on this run or on any later run with the same data. When the names decide, the known ids are a, b and x, c is not among them, and exactly one row is built for c. The row for x is not touched.

The second problem is about timing within one run. The backfill adds entities to the context and nothing in it saves them. The later lookups are ordinary queries, FirstOrDefaultAsync on ExtendedApiResources for the MCP rename and FirstOrDefault on ExtendedClients for the admin UI client. An EF Core query goes to the database and does not return entities that are only in the Added state. So a row the backfill has just created is invisible to the very steps that want to keep it in line.

The MCP rename shows how the two problems feed each other. Suppose the saved resource is called old-mcp, the configured name is now new-mcp, there are 4 API resources and 3 extended rows, and old-mcp is the one without a companion. Today 3 < 4 triggers the backfill, which adds a pending row for old-mcp. The rename then queries for old-mcp, gets null, and changes only the base resource. After the save the base row is new-mcp and the extended row is old-mcp, and the counts are 4 and 4, so the next run sees nothing to do.

With a lookup that also considers pending rows, the same input ends differently. The pending row for old-mcp is found before the rename, its ApiResourceName becomes new-mcp and its NormalizedName follows. One save writes a matching pair.

The admin UI client has the matching trouble. If the client is saved without an extended row, the backfill adds a pending one, but the query in BootstrapAdminUiClient returns null. When the client also counts as outdated, the repair step skips the removal because of that null and still adds a fresh extended row, so two rows for the same client id are waiting to be inserted. Once the lookup returns the pending row, the Remove call takes it off the context, since EF Core detaches an Added entity rather than deleting anything, and only the fresh row remains.

An obvious alternative is to save the context right after the backfill, which would make the plain queries work. I decide against it because the whole run is then no longer one unit: the caller would find some rows written even if a later step throws. Looking in the DbSet's Local view first keeps all changes pending, and the database query remains as the fallback for rows that are saved but not yet tracked. Local leaves out entities marked as deleted, which suits a lookup for rows that will exist after the save.

Once a pending row can reach the rename, the Update call on the extended row needs care. Update forces the state to Modified. For an entity that is still Added this either throws, when its key is a temporary value, or turns the insert into an update that matches no row. A pending insert already carries whatever property values it has when the context is saved, so it needs no marking. I therefore call Update only when the entry's state is something other than Added, which leaves saved rows on the path they take today.

Dropping the count guards means the backfills run every time, so their cost matters more. At present they load complete entities from both tables and compare every base row with every extended row. The two resource backfills need nothing but names, so they can project the name columns and test membership in a HashSet. The client backfill copies ClientId, ClientName, Description and ProtocolType, so it projects those four. On a store that is already complete, each backfill reads a few columns and adds nothing.

I could push the comparison into SQL with a not-exists subquery, and it would be shorter still. But then the database collation would decide whether Foo and foo are the same name, and the answer would vary by provider. The present comparison is plain string inequality in memory, and a HashSet with the default comparer gives the same answer, so the meaning of a match stays what it is.

That exact comparison leaves one case to think about. If a base row is called Foo and its extended row was written as foo, the present guard can hide the difference when the counts agree, while matching by name builds a row for Foo as well. Both would have the same normalised name under a normaliser that folds case. Whether the extended tables have a unique index on the normalised columns still has to be checked; the existing backfill carries the same risk whenever it runs, so I do not invent a new matching rule here.

Leftover extended rows stay where they are. Deleting them would be tidier, but they probably hold details an administrator typed in, and a bootstrap that runs unattended is a poor place to throw that away. They stop doing harm once they can no longer mask a missing row. The one visible effect for an existing installation is that missing extended rows appear on the next run even where the counts were equal.

The two resource backfills differ only in entity type and property names, so the search for missing names belongs in one small static method that takes two name queries. The client backfill keeps its own loop, because it needs more than a name and sets ClientType from the protocol. The lookups become one method per table: the API resource one asynchronous, because the step that uses it already awaits, and the client one synchronous, like its caller.

Tests should pin down the equal-count case first: three clients, three extended rows, one of them unrelated, and after Initialize plus a save the missing row exists and the unrelated one is unchanged. A second test should rename the MCP resource when its extended row is missing and expect one extended row under the new name and none under the old. A third should start with an outdated admin UI client that has no extended row and expect exactly one afterwards. These are best run against a relational provider, so that key handling and the insert or update distinction are real.

@@ -63,26 +63,15 @@
         
         /// <summary>
         /// Runs the steps in a fixed order and awaits the two async steps so they finish before the
-        /// next begins. Each backfill runs only when the extended table has fewer rows than its
-        /// base table. For example, 5 clients against 4 extended clients triggers
-        /// BuildExtendedClients, while 5 against 5 skips it even if the names differ.
+        /// next begins. The backfills run every time and decide by name which rows are missing.
+        /// For example, 5 clients against 5 extended clients still gains a row when one of the
+        /// extended rows belongs to a client that no longer exists.
         /// </summary>
         public async Task Initialize()
         {
-            if (allConfigurationDbContext.ExtendedClients.Count() < allConfigurationDbContext.Clients.Count())
-            {
-                BuildExtendedClients();
-            }
-            if (allConfigurationDbContext.ExtendedApiResources.Count() < allConfigurationDbContext.ApiResources.Count())
-            {
-                BuildExtendedResources();
-            }
-
-            if (allConfigurationDbContext.ExtendedIdentityResources.Count() <
-                allConfigurationDbContext.IdentityResources.Count())
-            {
-                BuildExtendedIdentityResources();
-            }
+            BuildExtendedClients();
+            BuildExtendedResources();
+            BuildExtendedIdentityResources();
             
             await CheckForAdminUiResourcesAndCorrectValues();
             CheckForWebhookScopeAndResource();
@@ -250,9 +239,9 @@
                 if (mcpResource != null)
                 {
                     // The extended row is found by the old name before the rename, because its
-                    // ApiResourceName still holds that name.
-                    var existingExtendedApiResource = await allConfigurationDbContext.ExtendedApiResources.FirstOrDefaultAsync(x =>
-                        x.ApiResourceName == mcpResource.Name);
+                    // ApiResourceName still holds that name. It may be a row that was backfilled
+                    // earlier in this run and is not saved yet.
+                    var existingExtendedApiResource = await FindExtendedApiResource(mcpResource.Name);
 
                     // Update marks the resource as modified so the new name is written when the
                     // context is saved.
@@ -265,28 +254,33 @@
                         // linked to the renamed resource.
                         existingExtendedApiResource.ApiResourceName = mcpResource.Name;
                         existingExtendedApiResource.NormalizedName = normalizer.NormalizeName(mcpResource.Name);
-                        allConfigurationDbContext.ExtendedApiResources.Update(existingExtendedApiResource);
+                        // A row backfilled in this run is still a pending insert and is written
+                        // with the new values anyway. Marking it as modified would turn the insert
+                        // into an update of a row that does not exist.
+                        if (allConfigurationDbContext.Entry(existingExtendedApiResource).State != EntityState.Added)
+                        {
+                            allConfigurationDbContext.ExtendedApiResources.Update(existingExtendedApiResource);
+                        }
                     }
                 }
             }
         }
         
         /// <summary>
-        /// Loads both tables into memory and adds an extended row for each identity resource whose
-        /// name has none yet. Existing extended rows are not changed.
+        /// Reads the names from both tables and adds an extended row for each identity resource
+        /// whose name has none yet. Existing extended rows are not changed, even when their
+        /// identity resource is gone.
         /// </summary>
         private void BuildExtendedIdentityResources()
         {
-            var existingExtendedIdentityResources = allConfigurationDbContext.ExtendedIdentityResources.ToList();
-            // ToList runs before Where, so the name comparison against the loaded extended rows
-            // happens in memory and not in SQL.
-            var extendedIdentityResources = allConfigurationDbContext.IdentityResources.ToList()
-                .Where(existingIdentityResource => existingExtendedIdentityResources.All(extendedIdentityResource => existingIdentityResource.Name != extendedIdentityResource.IdentityResourceName))
-                .Select(resource => new ExtendedIdentityResource()
-                {
-                    IdentityResourceName = resource.Name,
-                    NormalizedName = normalizer.NormalizeName(resource.Name)
-                });
+            var extendedIdentityResources = FindNamesWithoutExtendedRow(
+                    allConfigurationDbContext.IdentityResources.Select(resource => resource.Name),
+                    allConfigurationDbContext.ExtendedIdentityResources.Select(resource => resource.IdentityResourceName))
+                .Select(name => new ExtendedIdentityResource()
+                {
+                    IdentityResourceName = name,
+                    NormalizedName = normalizer.NormalizeName(name)
+                }).ToList();
 
             allConfigurationDbContext.ExtendedIdentityResources.AddRange(extendedIdentityResources);
         }
@@ -296,13 +290,13 @@
         /// </summary>
         private void BuildExtendedResources()
         {
-            var existingExtendedApiResources = allConfigurationDbContext.ExtendedApiResources.ToList();
-            var extendedApiResources = allConfigurationDbContext.ApiResources.ToList()
-                .Where(existingApiResource => existingExtendedApiResources.All(extendedApiResource => existingApiResource.Name != extendedApiResource.ApiResourceName))
-                .Select(resource => new ExtendedApiResource()
-                {
-                    ApiResourceName = resource.Name,
-                    NormalizedName = normalizer.NormalizeName(resource.Name),
+            var extendedApiResources = FindNamesWithoutExtendedRow(
+                    allConfigurationDbContext.ApiResources.Select(resource => resource.Name),
+                    allConfigurationDbContext.ExtendedApiResources.Select(resource => resource.ApiResourceName))
+                .Select(name => new ExtendedApiResource()
+                {
+                    ApiResourceName = name,
+                    NormalizedName = normalizer.NormalizeName(name),
                 }).ToList();
 
             allConfigurationDbContext.ExtendedApiResources.AddRange(extendedApiResources);
@@ -314,13 +308,19 @@
         /// </summary>
         private void BuildExtendedClients()
         {
-            var extendedClients = allConfigurationDbContext.ExtendedClients.ToList();
-            var existingClients = allConfigurationDbContext.Clients.ToList();
+            var knownClientIds = new HashSet<string>(
+                allConfigurationDbContext.ExtendedClients.Select(extendedClient => extendedClient.ClientId));
+
+            // Only the columns copied below are read. ToList runs before Where, so the ids are
+            // compared in memory and not by the collation of the database.
+            var clientsWithoutExtendedRow = allConfigurationDbContext.Clients
+                .Select(client => new { client.ClientId, client.ClientName, client.Description, client.ProtocolType })
+                .ToList()
+                .Where(client => !knownClientIds.Contains(client.ClientId));
 
             var clientsToBuild = new List<ExtendedClient>();
             
-            foreach (var existingClient in existingClients.Where(existingClient =>
-                         extendedClients.All(extendedClient => existingClient.ClientId != extendedClient.ClientId)).ToList())
+            foreach (var existingClient in clientsWithoutExtendedRow)
             {
                 var c = new ExtendedClient()
                 {
@@ -348,6 +348,36 @@
         }
 
         /// <summary>
+        /// Returns the base names that no extended row carries. Both queries are read first and
+        /// compared in memory, so the match is exact whatever collation the database uses.
+        /// </summary>
+        private static List<string> FindNamesWithoutExtendedRow(IQueryable<string> baseNames, IQueryable<string> extendedNames)
+        {
+            var knownNames = new HashSet<string>(extendedNames);
+
+            return baseNames.ToList().Where(name => !knownNames.Contains(name)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the extended row of a client. Rows already on the context come first, because a
+        /// row backfilled in this run is not in the database until the caller saves.
+        /// </summary>
+        private ExtendedClient FindExtendedClient(string clientId)
+        {
+            return allConfigurationDbContext.ExtendedClients.Local.FirstOrDefault(x => x.ClientId == clientId)
+                   ?? allConfigurationDbContext.ExtendedClients.FirstOrDefault(x => x.ClientId == clientId);
+        }
+
+        /// <summary>
+        /// Same lookup as for clients, matched on ApiResourceName.
+        /// </summary>
+        private async Task<ExtendedApiResource> FindExtendedApiResource(string apiResourceName)
+        {
+            return allConfigurationDbContext.ExtendedApiResources.Local.FirstOrDefault(x => x.ApiResourceName == apiResourceName)
+                   ?? await allConfigurationDbContext.ExtendedApiResources.FirstOrDefaultAsync(x => x.ApiResourceName == apiResourceName);
+        }
+
+        /// <summary>
         /// Loads the admin UI client together with the collections that the repair step reads and
         /// edits. It creates the client and its extended row when missing, and otherwise repairs
         /// them.
@@ -362,9 +392,9 @@
                 .Include(x=> x.AllowedScopes)
                 .FirstOrDefault(x => x.ClientId == entityStore.AdminUiClient.ClientId);
                 
-            // May be null when the client exists but was never backfilled; the repair step allows
-            // for that.
-            var extendedClient = allConfigurationDbContext.ExtendedClients.FirstOrDefault(x => x.ClientId == entityStore.AdminUiClient.ClientId);
+            // For an existing client this is either the saved row or the one backfilled earlier in
+            // this run, which is still pending.
+            var extendedClient = FindExtendedClient(entityStore.AdminUiClient.ClientId);
             
             if (existingClient == null)
             {
@@ -403,6 +433,7 @@
                 // Id. From here existingClient points to the rebuilt entity, so the loops below
                 // compare against its collections.
                 allConfigurationDbContext.Clients.Remove(existingClient);
+                // A saved extended row is deleted and a pending one is only taken off the context.
                 // A null extended row is skipped, but a new extended row is always added below.
                 if (extendedClient != null) allConfigurationDbContext.ExtendedClients.Remove(extendedClient);
 
